Every tutorial level places the player at the same spawn node, with the same fixed position and facing as fallback. A tutorial built on a different map layout can't choose its own start point. Let each tutorial level specify these, while existing tutorials keep today's placement.

SetupPlayer looks up the scene object at PLAYER_POSITION_NODE and copies its position and rotation onto the tank. If the lookup returns null, it falls back to PLAYER_POSITION and PLAYER_ROTATION. Those two fields carry no access modifier, so they are private, and SetupPlayer is not virtual. A concrete tutorial therefore has no say in where its player starts, although GenerateTutorialPlayer next to the fields is already left to each subclass. A level whose layout differs has to imitate the shared node path or accept coordinates chosen for another map.

I want three protected virtual properties, one each for the node path, the fallback position and the fallback rotation, with the present values as defaults. Making them abstract would fit the way GenerateTutorialPlayer is declared, but Tutorial and TutorialLite both derive from this class and would stop compiling until they repeated the same values. Making SetupPlayer itself virtual would also work, but each level would then have to copy the rule that the node wins over the fallback. With properties that rule stays in one place and a level states only what differs. Protected access is enough, since only the base method and its subclasses need the values.

Take a subclass that wants its player at (10, 5, 30) in a scene without the node. Today the tank lands at (76, 20, 85) with a yaw of 100 degrees. Once the subclass overrides PlayerPosition, the tank lands at (10, 5, 30), still with a yaw of 100 unless PlayerRotation is overridden too. A tutorial that overrides nothing gets (76, 20, 85) and 100 in that scene, as it does now. Likewise, a subclass naming another existing node gets that node's transform instead of the shared one's.

One subtlety is that overriding only the position has no effect while the node is found, so the comments should say that the node takes priority. A test should pin down the default fallback, an overridden fallback with no node present, and an overridden node path winning over an overridden fallback. It should check rotation as well as position in each case.

@@ -30,6 +30,17 @@
 
     Vector3 PLAYER_POSITION = new Vector3(76, 20, 85);
     Quaternion PLAYER_ROTATION = Quaternion.Euler(0, 100, 0);
+
+    /// <summary>
+    /// Scene path of the node the player is placed on. Override it for a level with its own layout.
+    /// </summary>
+    protected virtual string PlayerPositionNode { get { return PLAYER_POSITION_NODE; } }
+
+    /// <summary>
+    /// Used together with PlayerRotation, and only when PlayerPositionNode isn't found in the scene.
+    /// </summary>
+    protected virtual Vector3 PlayerPosition { get { return PLAYER_POSITION; } }
+    protected virtual Quaternion PlayerRotation { get { return PLAYER_ROTATION; } }
 
 
     /// <summary>
@@ -96,9 +107,9 @@
     public void SetupPlayer(Tank tank)
     {
         
-        // The scene's spawn node takes priority. The fixed position and rotation fields are only
-        // used when that node isn't found.
-        GameObject posNode = GameObject.Find(PLAYER_POSITION_NODE);
+        // The level's spawn node takes priority. PlayerPosition and PlayerRotation are only used
+        // when that node isn't found.
+        GameObject posNode = GameObject.Find(PlayerPositionNode);
 
         if (posNode != null)
         {
@@ -107,8 +118,8 @@
         }
         else
         {
-            tank.transform.position = PLAYER_POSITION;
-            tank.transform.rotation = PLAYER_ROTATION;
+            tank.transform.position = PlayerPosition;
+            tank.transform.rotation = PlayerRotation;
         }
     }
 
